The optional field for other friends' addresses on the mail-this-page form is picked apart over and over, once to check it and again to build the recipient list. The rule for which addresses count is written twice, so the two could drift apart and mail could go to an address nobody checked. Have the rule stated once, with every message, check order and recipient unchanged.

The extra-address field is handled in two places that each work out the same answer for themselves. The validation block calls str2.Trim() six times and splits the result on a comma four times, under nested ifs, to look at part zero and, when there is one and it is not empty, part one. Further down, the code that builds the recipient string trims and splits again and repeats the rule: always the first part, the second only if present and non-empty. Only a comment, "Just as in validation", ties the two together. If someone later allows a third address in one place and forgets the other, a recipient is either mailed unchecked or checked and then dropped.

I want the rule applied once, in the validation block, with its result kept in a list called otherEmails that lives until the recipients are joined. The checks then run over that list, and so does the joining, so what is mailed is by construction what was checked. I considered sharing just the split array, but both places would still need their own length and emptiness tests, which is the duplication that matters. Testing the length limit first and returning early also removes the else branch that sits far from its condition. The list needs System.Collections.Generic, so that import comes along.

The awkward case is the first part. Today it goes to IsEmail even when it is empty, while an empty second part is skipped. For ",second" the first part is "", which IsEmail probably rejects, giving "Please input your other friends's Email correct!". A tidy loop that skips all empty parts would quietly accept that input, so I add the first part unconditionally and put the emptiness test on the second only. Parts are not trimmed individually today, and I leave that alone too.

Take "first,second,third", with each word standing for a valid address and the whole within the limit of 60. The present lines check first and second, ignore third, and append ";first;second" to the friend's address; with the list, otherEmails holds first and second, and the same text is appended. For "first," both forms check only first and append ";first". A blank field leaves the list empty, so nothing is checked or appended, as now. The trim still happens after the friend's address has been checked, so the order of failures holds, and FilterData is still applied to each address as it is joined.

The page itself is requested by path in the existing home and service tests, which this does not touch. Tests worth having would pin the messages for ",second", for a bad second address and for an over-long field, where the length message must win over the format one. They should also pin the recipients for one, two and three addresses; that probably needs a way to observe what the mail object is given, which still has to be checked.

@@ -7,6 +7,7 @@
  * Page_Load does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web;
 using System.Web.UI;
@@ -39,29 +40,25 @@
                 return "Please input your friends's Email correct!";
             }
             // The extra-address field is optional and holds at most 60 characters. Only its first
-            // two comma-separated parts are checked, and the second only when it is non-empty.
-            if (!String.IsNullOrEmpty(str2.Trim()))
+            // two comma-separated parts are used, and the second only when it is non-empty.
+            string otherField = str2.Trim();
+            List<string> otherEmails = new List<string>();
+            if (otherField != "")
             {
-                if (PubCheckFunc.CheckDataByMaxMin(str2.Trim(), 0, 60))
+                if (!PubCheckFunc.CheckDataByMaxMin(otherField, 0, 60))
                 {
-                    if (!PubCheckFunc.IsEmail(str2.Trim().Split(',')[0]))
+                    return "Your other friends's Email must be 0-60 characters in length!";
+                }
+                string[] parts = otherField.Split(',');
+                otherEmails.Add(parts[0]);
+                if (parts.Length > 1 && parts[1] != "")
+                    otherEmails.Add(parts[1]);
+                foreach (string email in otherEmails)
+                {
+                    if (!PubCheckFunc.IsEmail(email))
                     {
                         return "Please input your other friends's Email correct!";
                     }
-                    if (str2.Trim().Split(',').Length > 1)
-                    {
-                        if (!String.IsNullOrEmpty(str2.Trim().Split(',')[1]))
-                        {
-                            if (!PubCheckFunc.IsEmail(str2.Trim().Split(',')[1]))
-                            {
-                                return "Please input your other friends's Email correct!";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return "Your other friends's Email must be 0-60 characters in length!";
                 }
             }
 
@@ -103,15 +100,12 @@
             }
 
 
-            // Recipients are joined with ';' here and split again for GroupSend. Just as in
-            // validation, at most two extra addresses are used.
+            // Recipients are joined with ';' here and split again for GroupSend. The extra
+            // addresses are exactly those validated above.
             string to = PubWebDP.FilterData(str1.Trim());
-            if (str2.Trim() != "")
+            foreach (string email in otherEmails)
             {
-                string[] other = str2.Trim().Split(',');
-                to = to + ";" + PubWebDP.FilterData(other[0]);
-                if (other.Length > 1 && other[1] != "")
-                    to = to + ";" + PubWebDP.FilterData(other[1]);
+                to = to + ";" + PubWebDP.FilterData(email);
             }
             // Reads the template as UTF-8 through CacheClass under a fixed cache key.
             string MessageContent = EvmeTro.CacheClass.GetCacheVal(EvmeTro.PublicClass.EvmeTroStylePath + "/mediafolder/template/Invite.htm", "EvmeTro_Cache_Invite", "utf-8");
